The map settings can remember a starting zoom, but not how far in or out a reader may zoom. A report author therefore has no way to keep a map within a useful range of levels.

We want an optional lower and an optional upper zoom limit that are saved, loaded, reset and copied with the other map settings. We also want a way to ask which zoom results once the limits are respected. A lower limit above the upper one should count as no limits. The stored starting zoom must not be altered, and settings without limits must save exactly as today.

The class carries one piece of zoom information, the nullable Zoom property. It says at which level the map starts and nothing about the range around it. Whoever displays the map can read the starting level, but has nowhere to look for the furthest level a reader should reach in either direction. The gap is in the settings themselves, so this is the right place to close it.

Zoom already shows how an optional number lives here. It has an attribute with its key and a null default, and Initialiser sets it to null. Charger reads it with GetProprieteAsNullableAndRemove, Enregistrer writes it only when it has a value, and Copy takes it from the source. A limit is the same kind of value, a whole number that may be absent, so I give each limit the same treatment at each of those points. Missing one of them would be a quiet bug: a limit that saves but does not copy, or one that survives a reload it should not survive.

I use two independent nullable integers, ZoomMinimum and ZoomMaximum, and not a small range type. An author may well want only one side, for instance to stop readers zooming in past the point where the data means anything. Two nullable values express that directly, and each fits the read and write calls already used for Zoom. A range type would need its own persistence for no gain at this size.

Storing the limits is not quite enough, because each consumer would then have to work out the clamping alone and decide what odd combinations mean. I add one method, LimiterZoom, which takes a nullable zoom and returns it brought inside the limits. It takes an argument and does not read Zoom, because the same question arises for the starting level and for a level the reader has just asked for. A caller wanting the effective starting level passes Zoom.

I considered clamping in the Zoom setter and decided against it. During loading and copying the properties are assigned one after the other, so the result would depend on the order of assignment and on whichever limits happened to be set at that moment. It would also overwrite what the author typed: lowering the maximum and raising it again would lose the original level. Keeping Zoom untouched and computing the limited value on request avoids both problems.

Take a Zoom of 18 with an intended range of 5 to 12. Under the present lines only the 18 can be held, Enregistrer writes that one number under the Zoom key, and nothing records the 5 or the 12. Under the new lines all three values are written and read back, Zoom still reads 18, and LimiterZoom(18) returns 12. With the same limits, LimiterZoom(3) returns 5 and LimiterZoom(8) returns 8. The bounds are inclusive, so 5 and 12 come back as they are.

The awkward case is a minimum above the maximum. I cannot reject it in a setter, since an editor changing both values may pass through such a state on the way to a valid pair. Clamping blindly would give a strange answer: with a minimum of 12 and a maximum of 5, a zoom of 8 would be pushed to 12, beyond the stated maximum. So LimiterZoom treats a contradictory pair as no limits and returns 8. The two values stay stored as entered, so the author can still see and correct them.

Null needs care too, and lifted comparison operators in C# make it simple. A comparison with a null operand is false, so an absent limit never triggers its branch, the contradiction test is false when either side is missing, and a null zoom falls through to be returned as null. That last result matters, because null means no zoom was chosen and a limit should not invent one. I put this in a short comment, as a reader could otherwise think the null checks were forgotten.

On the saving side, copying the present null test two more times would leave three nearly identical blocks. I move it into a small private helper that takes the group, the value and the key, and use it for Zoom as well. The Zoom value still goes through the same AjouterValeur call with the same key, and a null still leaves no key behind. The comment explaining that rule now covers all three numbers.

Compatibility follows from that rule. Settings saved before the limits exist contain neither new key, so both load as null and LimiterZoom returns whatever it receives. Settings without limits write no additional key, so their saved form stays what it is. ReportCenter uses a new ProprieteCarte as its default value, and such an instance starts with both limits null through Initialiser.

Storing limits does not by itself make a map obey them. ProprieteCarteVM probably needs matching fields before an author can enter them, and the code that draws the map has to call LimiterZoom; both still have to be checked and belong to separate work. I also do not impose an absolute range on the numbers, since the levels that make sense depend on the map component, and Zoom itself has no such check here.

Tests should pin down a save and load round trip with both limits, with only one, and with none, checking in the last case that neither new key is written. Loading a group without the limit keys into an instance that already has limits should clear them, and copying should carry both, including nulls over existing values. For LimiterZoom I would cover a value below, above, inside and exactly on each bound, a single limit on either side, a null zoom, and the 12 and 5 contradiction. One further check should confirm that Zoom still reads 18 after LimiterZoom(Zoom) returns 12.

@@ -1,5 +1,6 @@
 /*
- * Holds the map view settings (an optional zoom, a centring string and a legend position) and
+ * Holds the map view settings (an optional zoom, optional lower and upper zoom limits, a
+ * centring string and a legend position) and
  * reads, writes and copies them through a persistent dictionary group. Charger resets every value
  * with Initialiser before reading, so a key absent from the group yields the default rather than
  * an earlier value. It then reads the current keys and finally the legacy legend key, which can
@@ -31,13 +32,60 @@
         #region interface IPositionLegende
         [ProprieteAutomatized(Cle = nameof(Zoom), ValeurParDefaut = null)]
         public int? Zoom { get; set; }
+        /// <summary>
+        /// Lowest zoom the map may show, or null when there is no lower limit. Setting it does not
+        /// change Zoom; see LimiterZoom.
+        /// </summary>
+        [ProprieteAutomatized(Cle = nameof(ZoomMinimum), ValeurParDefaut = null)]
+        public int? ZoomMinimum { get; set; }
+        /// <summary>
+        /// Highest zoom the map may show, or null when there is no upper limit. Setting it does not
+        /// change Zoom; see LimiterZoom.
+        /// </summary>
+        [ProprieteAutomatized(Cle = nameof(ZoomMaximum), ValeurParDefaut = null)]
+        public int? ZoomMaximum { get; set; }
         [ProprieteAutomatized(Cle = "Centering", ValeurParDefaut = null)]
         public string Centrage { get; set; }
 
         [ProprieteAutomatized(Cle = "LegendLocation", ValeurParDefaut = EnumPositionLegendeGraphique.Inconnue)]
         public EnumPositionLegendeGraphique PositionLegende { get; set; }
         #endregion
+        #region Méthodes publiques
+        /// <summary>
+        /// Returns the given zoom brought inside ZoomMinimum and ZoomMaximum, both inclusive. A null
+        /// zoom stays null. When the minimum is above the maximum the limits contradict each other
+        /// and are both ignored.
+        /// </summary>
+        public int? LimiterZoom(int? zoom)
+        {
+            // A comparison with a null operand is false, so an absent limit or an absent zoom
+            // never enters any of these branches.
+            if (ZoomMinimum > ZoomMaximum)
+            {
+                return zoom;
+            }
+            if (zoom < ZoomMinimum)
+            {
+                return ZoomMinimum;
+            }
+            if (zoom > ZoomMaximum)
+            {
+                return ZoomMaximum;
+            }
+            return zoom;
+        }
+        #endregion
         #region Méthodes privées
+        /// <summary>
+        /// Writes an optional whole number under the given key, or nothing when it is null.
+        /// </summary>
+        private static void EnregistrerEntierOptionnel(GroupePersistantDico groupe, int? valeur, string cle)
+        {
+            if (valeur != null)
+            {
+                groupe.AjouterValeur(valeur.Value, cle);
+            }
+        }
         /// <summary>
         /// Handles the older "Legende" key: it is removed from the group whenever present, but only
         /// the exact text "Aucune" is carried over, setting PositionLegende to Aucune. Any other
@@ -71,6 +119,8 @@
             Initialiser();
             RetourAvecListErreur retourFinal = new RetourAvecListErreur();
             Zoom = groupe.GetProprieteAsNullableAndRemove<int>(nameof(Zoom), null);
+            ZoomMinimum = groupe.GetProprieteAsNullableAndRemove<int>(nameof(ZoomMinimum), null);
+            ZoomMaximum = groupe.GetProprieteAsNullableAndRemove<int>(nameof(ZoomMaximum), null);
             Centrage = groupe.GetProprieteAndRemove("Centering", null, null);
             PositionLegende = groupe.GetProprieteAndRemove("LegendLocation", null, EnumPositionLegendeGraphique.Inconnue);
             // Runs after LegendLocation is read so that a legacy "Aucune" wins over it; its result
@@ -84,12 +134,11 @@
         }
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
-            // Zoom is written only when it has a value, so a null zoom leaves no Zoom key and
-            // loads back as null.
-            if (Zoom != null)
-            {
-                groupe.AjouterValeur(Zoom.Value, nameof(Zoom));
-            }
+            // The zoom and its limits are written only when they have a value, so a null one
+            // leaves no key and loads back as null.
+            EnregistrerEntierOptionnel(groupe, Zoom, nameof(Zoom));
+            EnregistrerEntierOptionnel(groupe, ZoomMinimum, nameof(ZoomMinimum));
+            EnregistrerEntierOptionnel(groupe, ZoomMaximum, nameof(ZoomMaximum));
             groupe.AjouterValeur(Centrage, "Centering", null);        
             groupe.AjouterValeur(PositionLegende, "LegendLocation", EnumPositionLegendeGraphique.Inconnue);
         }
@@ -103,6 +152,8 @@
                 throw new MyCore.FW.Classe.InterneException("La copie est impossible entre le type "+ elementACopier.GetType()+" et "+GetType());
             }
             Zoom = source.Zoom;
+            ZoomMinimum = source.ZoomMinimum;
+            ZoomMaximum = source.ZoomMaximum;
             Centrage = source.Centrage;
             PositionLegende = source.PositionLegende;
         }
@@ -113,6 +164,8 @@
         private void Initialiser()
         {           
             Zoom = null;
+            ZoomMinimum = null;
+            ZoomMaximum = null;
             Centrage = null;
             PositionLegende = EnumPositionLegendeGraphique.Inconnue;
         }
